A DirectoryServerEvents object fixes its event selection at construction. An owner that wants other events has to build a second object, while the first stays registered until it is finalized. Both registrations can then report the same event, so handlers may run twice for an unpredictable time.

The owner should be able to change the event mask on a live object, stop event delivery, start it again later (also on an object built without registering), and read which mask is in force. If a change is refused, the previous selection must keep working. Existing construction must behave as it does now.

The mask reaches the native library in one place only, the private Register method, and only the constructor starts that off. Once construction is over, nothing public on the object can alter what it listens to or make it stop. UnRegister exists and does the right native call, but it is private, and the header comment says plainly that the finalizer is what uses it. So the lifetime of a registration is tied to garbage collection.

That matters because a mask is something an owner does want to vary. DirectoryServerClient assigns its eventmanager in two ways, once with uint.MaxValue and once with a mask of its own, and the second assignment probably replaces an object that is still registered. Dropping the reference does not tell the native side anything. Until the collector runs the finalizer, the old registration is live, its ManageEvent still forwards to the same parent, and an event matching both masks comes through twice.

A small example shows it. Suppose the first object registers with 0xFFFFFFFF and gets handle 11, and a second object then registers with mask 4 and gets handle 12. Today both handles are active, so an event that mask 4 selects is dispatched once per object, and events outside mask 4 keep arriving through handle 11 although the owner asked to narrow the selection. With the new method, the one object registers with mask 4, stores 12 and at once unregisters 11, so only the narrow selection remains after the call.

I could make the class disposable and leave the owner to dispose the old object and build a new one. That shortens the overlap, but it still makes replacing the whole object the only way to change a mask, and every new object also installs the server lost and found callbacks again. Those have nothing to do with the mask. Changing the registration inside the object leaves them alone and keeps the same delegate in use.

The order of the two native calls is the main decision. Unregistering first is tidy but leaves a gap in which events are lost, and if the following registration fails the object has nothing left. Registering first means a refusal costs nothing, because the old handle has not been touched. The price is a short overlap in which an event may be reported by both registrations. That is the same duplication as today, but limited to the duration of one call, and I prefer it to silently missing a change.

For this to work, Register can no longer hand registerhandle to the native call by reference, since that would overwrite the old handle before I know the result. It takes the new handle in a local variable and stores it only when the result is 0. On failure neither the handle nor the recorded mask moves. During construction there is no old handle, so the extra release step is skipped and the same native registration takes place as before.

A failure to release the old handle needs a different answer from a failure to register. By then the new registration is in force, so throwing would report a failed change that has in fact happened. Rolling back is worse: if the native side no longer knows the old handle, every later attempt to change the mask would be rolled back too. I log the code and carry on. If the release truly failed, the old registration may go on delivering, and the log line is the trace of it.

Stopping has its own wrinkle. A callback can already be under way on another thread when the owner asks to stop, or the native release can fail. I therefore keep a flag that ManageEvent checks on entry, and stopping clears it before the native call. Later callbacks return 0 without reaching the client. A callback that is already past the check finishes normally, including its second notification when it raises two, and the method comment should say so instead of promising more.

The same flag has to be raised before registering, not after. The native library may call back before the registration call returns, and setting the flag late would drop those first events. The constructor therefore sets it just ahead of Register, and so does the method that changes the mask. If the registration is refused, the flag goes back to its former value, so a stopped object stays stopped and a running one keeps running on its old handle.

An object built with register false needs one more thing. At present callBackFunc stays null for it, so a later registration would pass no callback. I create the delegate in every case. That alone causes no callbacks, because it is passed to native code only when registering, and the flag is still false. The constructor comment, which says no event callback exists in that case, has to change with it.

A mask of 0 passed to the new method means that nothing is wanted, so I treat it as a stop and do not ask the native library for an empty registration. The constructor still passes 0 on unchanged if someone gives it that, since its behaviour is not in question here. Asking for the mask already in force renews the registration; I see no reason to forbid that, and it costs only the brief overlap.

Failure messages follow the constructor's pattern. If the native result is 5, construction still throws "Unable to register client event. Error:5", while a refused change throws "Unable to change client event registration. Error:5". After that exception the reported mask is still the old one, for example 0xFFFFFFFF, which tells the owner what it is still receiving.

I do not add a lock around the change. If the native unregister call waits for running callbacks, and such a callback wants the same lock, the two would block each other. The flag is volatile because native threads probably read it, and the comment asks owners not to change the selection from several threads at once. Whether the native library accepts these calls from inside one of its own callbacks still has to be checked before handlers rely on it.

Tests need a fake native layer or a test server. They should pin that a successful change registers before it releases and leaves exactly one handle, that a refused change keeps both handle and mask, that a stop makes ManageEvent return 0 without notifying, that a second stop makes no native call, and that an object built with register false can start later. The existing constructor calls should give the same registration and the same error text as they do now. Moving DirectoryServerClient over to the new method is a separate step, and its present code keeps compiling meanwhile.

@@ -4,8 +4,9 @@
  * library using the modification format. The native side then calls ManageEvent with a pointer to
  * a callback structure. ManageEvent marshals it into an Event with its Modification list and
  * dispatches on the event type to the client's Do* methods, usually a plain one followed by an Adv
- * variant that takes the whole Event. Separate native callbacks report server loss and recovery,
- * and the finalizer releases the registration through UnRegister.
+ * variant that takes the whole Event. Separate native callbacks report server loss and recovery.
+ * The owner can change the event mask or stop the events on a live object with ChangeEventMask and
+ * StopEvents; the finalizer releases whatever registration is left through UnRegister.
  */
 using System;
 using System.Collections;
@@ -251,6 +252,15 @@
         private uint sessionhandle;
         private uint registerhandle;
         /// <summary>
+        /// The mask of the registration in force; 0 while no registration is active.
+        /// </summary>
+        private uint currentMask;
+        /// <summary>
+        /// True while events are wanted. ManageEvent reads it on whatever thread the native
+        /// library uses, so a callback that arrives after StopEvents is not forwarded.
+        /// </summary>
+        private volatile bool receiving;
+        /// <summary>
         /// The delegates passed to native code are held in fields so they stay reachable and are
         /// not collected while the native library can still call them.
         /// </summary>
@@ -295,11 +305,16 @@
 
         /// <summary>
         /// Entry point the native code calls for each registered event; it always returns 0.
-        /// Callbacks in any format other than the modification format are ignored.
+        /// Callbacks in any format other than the modification format are ignored, and so are all
+        /// callbacks that arrive while events are stopped.
         /// </summary>
         private int ManageEvent(IntPtr callBackEvent)
         {
             Logging.VxLogger.Instance.LogDirSrvClientDebug($"DirectoryServerEvents.ManageEvent: Callback entry point");
+
+            // A callback can still be under way when the owner stops the events.
+            if (!receiving)
+                return 0;
 
             DirSrvCDLL.DSC_CALL_BACK_EVENT callback;
             callback = new DirSrvCDLL.DSC_CALL_BACK_EVENT();
@@ -402,9 +417,10 @@
 
         /// <summary>
         /// Builds a filter with object ID 0 and the modification format and passes it to the native
-        /// library, which writes the new registration handle into registerhandle. Returns the
-        /// native result, and the constructor treats any nonzero value as failure. callBackFunc
-        /// must be set before the call.
+        /// library. On success the new handle replaces registerhandle and the registration it held
+        /// before, if any, is released; on failure the previous registration stays in force.
+        /// Returns the native result of the registration, and the callers treat any nonzero value
+        /// as failure. callBackFunc must be set before the call.
         /// </summary>
         private int Register(uint kind, uint mask)
         {
@@ -415,9 +431,73 @@
             filter.Format = VXD_EVENT_FORMAT_MODIFICATION;
             filter.EventMask = mask;
             Logging.VxLogger.Instance.LogDirSrvClientDebug($"DirectoryServerEvents.Register: kind: {kind}, mask: {mask}");
-            int result = DirSrvCDLL.DS_RegisterClientStdEvent(callBackFunc, ref filter, ref registerhandle, sessionhandle);
+            uint newhandle = 0;
+            int result = DirSrvCDLL.DS_RegisterClientStdEvent(callBackFunc, ref filter, ref newhandle, sessionhandle);
             Logging.VxLogger.Instance.LogDirSrvClientDebug($"DirectoryServerEvents.Register: result: {result}, from thread id: {GetCurrentThreadId()}");
+            if (result != 0)
+                return result;
+
+            uint oldhandle = registerhandle;
+            registerhandle = newhandle;
+            currentMask = mask;
+            // The old registration is released only now, so no event is lost between the two. Its
+            // release result does not undo the new registration and is only logged.
+            if (oldhandle > 0)
+            {
+                int released = DirSrvCDLL.DS_UnregisterClientEvent(oldhandle, sessionhandle);
+                if (released != 0)
+                    Logging.VxLogger.Instance.LogDirSrvClientDebug($"DirectoryServerEvents.Register: unable to release previous registration, result: {released}");
+            }
             return result;
+        }
+
+        /// <summary>
+        /// The event mask currently registered, or 0 when no events are registered.
+        /// </summary>
+        public uint EventMask
+        {
+            get { return currentMask; }
+        }
+
+        /// <summary>
+        /// Replaces the registered event mask, or starts the events when none are registered. A
+        /// mask of 0 selects nothing and is the same as StopEvents. An event that matches both the
+        /// old and the new mask can be reported twice while the call runs. Throws when the native
+        /// library refuses the new registration; the previous one then stays in force. Must not be
+        /// called from several threads at once.
+        /// </summary>
+        public void ChangeEventMask(uint eventMask)
+        {
+            if (eventMask == 0)
+            {
+                StopEvents();
+                return;
+            }
+
+            // Set before registering, because the first callback can arrive before the native call
+            // returns.
+            bool wasReceiving = receiving;
+            receiving = true;
+            int result = Register(eventMask);
+            if (result != 0)
+            {
+                receiving = wasReceiving;
+                throw new Exception("Unable to change client event registration. Error:" + result.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Stops forwarding events and releases the registration; does nothing when no events are
+        /// registered. An event whose dispatch has already begun is still completed. Server lost
+        /// and found notifications are not affected. ChangeEventMask starts the events again.
+        /// </summary>
+        public void StopEvents()
+        {
+            receiving = false;
+            currentMask = 0;
+            int result = UnRegister();
+            if (result != 0)
+                Logging.VxLogger.Instance.LogDirSrvClientDebug($"DirectoryServerEvents.StopEvents: unable to release registration, result: {result}");
         }
 
         private int UnRegister()
@@ -443,7 +523,8 @@
         /// <summary>
         /// Installs the server lost and found callbacks first, on the client's own session handle,
         /// then optionally registers for events on the session handle passed in. With register
-        /// false no event callback exists and ManageEvent is never reached.
+        /// false nothing is registered and ManageEvent is not reached until ChangeEventMask starts
+        /// the events.
         /// </summary>
         public DirectoryServerEvents(DirectoryServerClient parent, uint sessionhandle, bool register = true, uint eventMask = VXD_EVENT_MASK_ALL)
         {
@@ -457,10 +538,10 @@
 
             this.sessionhandle = sessionhandle;
             registerhandle = 0;
-            callBackFunc = null;
+            callBackFunc = new StdEventCallBackFunc(ManageEvent);
             if (register)
             {
-                callBackFunc = new StdEventCallBackFunc(ManageEvent);
+                receiving = true;
                 int result = Register(eventMask);
                 // A nonzero registration result aborts construction with the native error code in
                 // the message.
